The notes window's contrast test holds every word to 4.5:1, but the colour blending and contrast maths it uses are never checked themselves. If that maths drifts, for example returning too high a ratio, every word would pass and the test would prove nothing. Known colour pairs should be measured, including greys just either side of 4.5:1 on white, so a faulty measure fails loudly.

The fourth check walks every visible text block and blends each background from the outermost logical ancestor inward using Over. It then blends the text colour onto that result and compares Ratio against 4.5. It is the only guard on legibility, and it trusts two private helpers completely. Their doc comments promise two values: white against black gives 21, and opaque black at opacity 0.5 over white gives 127.5, which rounds to 128. Nothing runs them against those values. A sign slip in Ch, weights that don't sum to one, or an alpha that ignores the brush opacity would not break any window check. They would only make those checks easier or harder to pass without anyone noticing.

I want a sixth check that holds the ruler itself to known answers, with no store, no view and no temp folder. It can call Over and Ratio directly because it sits in the same class. The check helper already catches exceptions and records the name, so a plain lambda returning the chained Expect results fits. I don't need InTemp, since nothing touches the disk. Testing the helpers through a real view, for instance by styling a text block grey and expecting a failure, would tie the test to layout and theme. It would also say less about which number went wrong.

The values I pin down are these. Ratio of white to black must be 21 within a tiny tolerance, because the luminance weights .2126 + .7152 + .0722 may not sum to exactly 1.0 in floating point. It must be the same with the arguments swapped. The threshold is tested at its edge. #767676 on white has a luminance near 0.1812, giving 1.05 / 0.2312 ≈ 4.54, so it passes. #777777 has a luminance near 0.1845, giving ≈ 4.48, so it fails. A ruler that is off by even a small amount moves one of them across the line. For Over, black at .5 over white must give #808080. Math.Round rounds 127.5 to even, and that is 128, which matches the doc comment. A fully clear colour over white must leave white, and solid black at opacity 1 must stay black. That covers both ends of the effective alpha, which is the colour's alpha times the opacity.

Colours are compared as Avalonia Color structs. Over always returns an opaque FromRgb, so comparing with FromRgb values is exact. The failure texts print the measured ratios to two decimals and the colours, so a failing run says what the ruler read.

Adding the check makes three comments false. The file header says every check builds a store and a view. Run's summary says it runs five checks. The class summary lists what is covered. I mend all three: the header now speaks of window checks plus a last check with no window, Run now says six, and the class summary mentions the ruler. The existing five checks and their order stay as they are, and the only caller just appends whatever Run yields.

@@ -1,12 +1,12 @@
 /*
  * Runs the notes window's checks against real files in a throwaway temp folder and reports each
- * outcome as a named Check whose failure text is null on success. Every check builds a NotesStore
+ * outcome as a named Check whose failure text is null on success. Every window check builds a NotesStore
  * and a NotesView that share one clock, a local variable the test advances by hand, so the
  * debounce timing needs no real waiting. The view is laid out at a fixed size, and its controls
  * are then found through the logical tree by style class or automation name. The test acts on them
  * through raised Enter keys and Click events, or by calling the view's timer and lifecycle methods
  * directly. Results are read back from the view's text, from the timer's state and from the bytes
- * on disk.
+ * on disk. A last check holds the contrast ruler itself to known colours, with no window at all.
  */
 using Solriria.Core;
 using static Solriria.Core.SelfTest;
@@ -25,11 +25,12 @@
 /// that cannot be read is shown as it is, said in coral, not typed over and not written;
 /// and every word is in the brand font at 12 to 22 px and at least 4.5:1 on what sits under
 /// it, nothing is cut, every button is named, ticks and × are at least 32 px, and no caret
-/// blinks while the window rests.</summary>
+/// blinks while the window rests; and the ruler those words are held to reads true on
+/// known colours.</summary>
 public static class NotesViewSelfTest
 {
     /// <summary>
-    /// Runs all five checks when called, in order, and returns them as a filled list.
+    /// Runs all six checks when called, in order, and returns them as a filled list.
     /// </summary>
     public static IEnumerable<Check> Run()
     {
@@ -328,6 +329,27 @@
                 ?? Expect(back, "in front again, a caret does not blink as Windows' do");
         }));
 
+        check("notes window: the ruler the words are held to reads true — white on black 21:1 either way round, #767676 on white passes 4.5:1 and #777777 does not; black at half strength over white is #808080, a clear colour leaves what is under it", () =>
+        {
+            var white = Color.FromRgb(255, 255, 255);
+            var black = Color.FromRgb(0, 0, 0);
+            var top     = Ratio(white, black);
+            var swapped = Ratio(black, white);
+            // The grey that just clears 4.5:1 on white (≈4.54:1) and the one a step lighter that
+            // just misses it (≈4.48:1), so a ruler off by a little moves one of them across.
+            var edge  = Ratio(Color.FromRgb(0x76, 0x76, 0x76), white);
+            var past  = Ratio(Color.FromRgb(0x77, 0x77, 0x77), white);
+            // 0.5 × 0 + 0.5 × 255 = 127.5, which Math.Round takes to 128.
+            var half  = Over(black, .5, white);
+            var clear = Over(Color.FromArgb(0, 0, 0, 0), 1, white);
+            var solid = Over(black, 1, white);
+
+            return Expect(Math.Abs(top - 21) < 1e-9 && top == swapped, $"white on black {top:0.00}:1, swapped {swapped:0.00}:1")
+                ?? Expect(edge >= 4.5 && past < 4.5, $"#767676 on white {edge:0.00}:1, #777777 on white {past:0.00}:1")
+                ?? Expect(half == Color.FromRgb(128, 128, 128), $"half black over white {half}")
+                ?? Expect(clear == white && solid == black, $"clear over white {clear}, solid black over white {solid}");
+        });
+
         return all;
     }
 
